The connection tests pull and plug the dongle only once, and only while no sensor is connected. Nothing checks that a second or third pull-and-plug cycle reaches the app the same way. Nothing checks what the app sees when the dongle is pulled out from under a connected sensor, or whether auto-reconnect recovers once the dongle is back. Auto-connect is only tried against a sensor the user already owns. The reflective wait for the Bluetooth manager to release the dongle is written inline, so no other test can reuse it. These cases need coverage.

Today the dongle test registers a `plugged` handler and an `adapter` handler, starts listening, and skips adapter states until `PoweredOn`. It then pulls the dongle once and expects `false`, then `PoweredOff`, and a polled `PoweredOff`. Next it waits for the private `_serialPortName` of the Bluetooth manager's dongle to clear. Finally it plugs the dongle once and expects `true`, `PoweredOn`, and a polled `DongleConnectionStateSuccess`. After that the rig is disposed.

A single cycle cannot show whether the second pull behaves like the first. A stale monitor, a handler registered twice, or a state left behind by the first plug would all pass unnoticed. The comment in the test already shows how fragile the dongle monitor is: it hears of the pull on its own WMI event, and "a port back before then counts as never gone". That is exactly the kind of state that could go wrong on a repeat.

I want the same test to run with a cycle count. I will turn it into a theory with inline data 1 and 3, and wrap the pull-and-plug sequence in a loop. Every assertion stays inside the loop, so every cycle is checked just as strictly as the single cycle is today.

With `cycles` = 1, the app sees exactly what it sees now. The plugged values are false then true. The adapter states are `PoweredOff` then `PoweredOn`. The polled states are `PoweredOff` then `DongleConnectionStateSuccess`. With `cycles` = 3, that exact six-step pattern must repeat three times in order.

After the loop I add one more check: no further plugged value may arrive within half a second. This is the same `TryTake(out _, 500)` idiom the sign-out test already uses. It catches a handler that fires twice per plug, which the loop alone would only catch on a later cycle. I leave the adapter collection out of this final check. The test already admits that states before `PoweredOn` arrive and get skipped, so an extra trailing adapter state is not something I can rule out from here.

The release wait is two lines of reflection. They read the `dongle` property off `rig.Manager.DeviceMonitor.manager`, then poll its private `_serialPortName` through `SensorRig.Do` until it is null. Inside the loop this must run once per cycle.

The new tests below also need it before they plug the dongle back. So I lift it into a private static helper on the test class that takes the rig. The explanatory comment about the WMI event moves with it.

The helper reads the `dongle` object afresh on each call instead of holding on to one from an earlier cycle. That is slightly safer if the manager swaps its dongle object between plugs. It costs nothing, since the original read happened right after the pull anyway.

The first new case pulls the dongle while a sensor is connected. It uses `rig.Connect()` for the state collection and registers the plugged handler after connecting, the same way the sign-out test does. After the pull it expects:
- the plugged value `false`;
- `State.Disconnected` on the state collection;
- `rig.Current.SensorProperties.IsConnected` to be false;
- the rig's own sensor, waited for with `Until`, to end up disconnected;
- the polled state `PoweredOff`.

I expect `Disconnected` straight away, with no `Closing` step. The test where the sensor leaves the range shows a link lost from below going straight to `Disconnected`. `Closing` then `Disconnected` appears only for the app-initiated sign-out. Since the state collection and the plugged collection are separate, the order between them does not matter.

That case then waits for the release, plugs back, and expects `true` and the polled `DongleConnectionStateSuccess`. This repeats the first test's post-plug states, but now with a sensor that had been connected.

The second new case mirrors the existing auto-reconnect test, with the dongle as the thing that goes away instead of the sensor. It connects, pulls the dongle, and expects `Disconnected`. Then it waits for the release, starts `StartListeningForAutoReconnect` while the dongle is still out, and plugs it in. It expects the callback within ten seconds and then `Searching` then `Success` on `rig.Results`, with no `Discovered` between them, just as in the sensor-back test. Finally the rig's sensor must be connected.

I start listening before plugging on purpose: that is the order the app meets when a user replugs later. I keep the same ten-second bound as the neighbouring test.

The third new case covers auto-connect against a sensor owned by someone else. Auto-connect today is only tried with `Owner = rig.User`, and its comment notes that the user-owned sensor is why no exclusivity error appears. I set the owner to the same other address the pairing test uses and call `AutoConnectToSensor` exactly as the existing test does. I expect `Searching`, `Discovered`, and then `ErrorOwnerExclusivity`, and the other owner must remain on the sensor.

I also require that no further result arrives within half a second. The pairing test shows that it is erasing, not waiting, that lets a blocked claim go on, so nothing should follow by itself. I deliberately do not assert anything about erasing here, because whether auto-connect resumes after an erase is not something the present lines establish.

Nothing outside the test class changes. All calls are ones this file already makes in the same way: `rig.Connect`, `SensorRig.Next`, `Until`, `Do`, `Dongle.Pull`, `Dongle.Plug`, `RegisterDongleConnectedStateHandler`, `GetDongleState`, `AutoConnectToSensor` and `StartListeningForAutoReconnect`. `Theory` and `InlineData` come from xunit, which is already imported, so no new `using` is needed. No existing assertion is dropped or loosened; the first test's checks only move inside the loop.

@@ -19,8 +19,10 @@
 {
     public class SensorConnectionTests
     {
-        [Fact]
-        public void DonglePlugAndPullReachTheAppWithTheAdapterState()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DonglePlugAndPullReachTheAppWithTheAdapterState(int cycles)
         {
             using (var rig = new SensorRig())
             {
@@ -33,24 +35,27 @@
                 // ready to be pulled.
                 while (SensorRig.Next(adapter) != DongleState.PoweredOn) { }
 
-                SensorRig.Dongle.Pull();
-                Assert.False(SensorRig.Next(plugged));
-                Assert.Equal(DongleState.PoweredOff, SensorRig.Next(adapter));
-                // After a pull the polled state is PoweredOff. After the plug below it is
-                // DongleConnectionStateSuccess rather than PoweredOn.
-                Assert.Equal(DongleState.PoweredOff, rig.Manager.GetDongleState());
-                // The Bluetooth manager's own dongle monitor hears of the pull on its own WMI event,
-                // maybe after the app did; a port back before then counts as never gone. A user
-                // plugs again later: once that monitor watches for the port again.
-                object dongle = rig.Manager.DeviceMonitor.manager.GetType().GetProperty("dongle").GetValue(rig.Manager.DeviceMonitor.manager);
-                // Waits, reading through SensorRig.Do, for the private _serialPortName of the
-                // Bluetooth manager's dongle to clear before plugging in again.
-                SensorRig.Until(() => SensorRig.Do(() => dongle.GetType().GetField("_serialPortName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dongle) == null));
-
-                SensorRig.Dongle.Plug();
-                Assert.True(SensorRig.Next(plugged));
-                Assert.Equal(DongleState.PoweredOn, SensorRig.Next(adapter));
-                Assert.Equal(DongleState.DongleConnectionStateSuccess, rig.Manager.GetDongleState());
+                // Every cycle must look the same to the app: a dongle that came back once can be
+                // pulled and plugged again with no state lost, repeated or reordered.
+                for (int cycle = 0; cycle < cycles; cycle++)
+                {
+                    SensorRig.Dongle.Pull();
+                    Assert.False(SensorRig.Next(plugged));
+                    Assert.Equal(DongleState.PoweredOff, SensorRig.Next(adapter));
+                    // After a pull the polled state is PoweredOff. After the plug below it is
+                    // DongleConnectionStateSuccess rather than PoweredOn.
+                    Assert.Equal(DongleState.PoweredOff, rig.Manager.GetDongleState());
+                    // A user plugs again later: once the Bluetooth manager's monitor watches for
+                    // the port again.
+                    WaitForDongleRelease(rig);
+
+                    SensorRig.Dongle.Plug();
+                    Assert.True(SensorRig.Next(plugged));
+                    Assert.Equal(DongleState.PoweredOn, SensorRig.Next(adapter));
+                    Assert.Equal(DongleState.DongleConnectionStateSuccess, rig.Manager.GetDongleState());
+                }
+                // Each plug and pull reports exactly once; nothing follows the last cycle.
+                Assert.False(plugged.TryTake(out _, 500));
             }
         }
 
@@ -123,6 +128,23 @@
         }
 
         [Fact]
+        public void AutoConnectToASensorOwnedByAnotherStopsAtExclusivity()
+        {
+            using (var rig = new SensorRig())
+            {
+                // Unlike the known sensor above, this one belongs to someone else.
+                rig.Sensor.Owner = "other@example.com";
+                SensorRig.Do(() => rig.Manager.AutoConnectToSensor(rig.HardwareId, rig.User, SensorRig.Password, result => rig.Results.Add(result)));
+                Assert.Equal(Result.Searching, SensorRig.Next(rig.Results));
+                Assert.Equal(Result.Discovered, SensorRig.Next(rig.Results));
+                Assert.Equal(Result.ErrorOwnerExclusivity, SensorRig.Next(rig.Results));
+                // The other owner stays on the sensor, and nothing goes on by itself.
+                Assert.Equal("other@example.com", rig.Sensor.Owner);
+                Assert.False(rig.Results.TryTake(out _, 500));
+            }
+        }
+
+        [Fact]
         public void AutoReconnectConnectsWhenTheSensorIsBackInRange()
         {
             using (var rig = new SensorRig())
@@ -138,6 +160,53 @@
                 SensorRig.Do(() => rig.Manager.StartListeningForAutoReconnect(rig.HardwareId, rig.User, SensorRig.Password, () => back.Set()));
                 SensorRig.Dongle.Add(rig.Sensor);
                 Assert.True(back.Wait(10000));
+                Assert.Equal(Result.Searching, SensorRig.Next(rig.Results));
+                Assert.Equal(Result.Success, SensorRig.Next(rig.Results));
+                Assert.True(rig.Sensor.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void PullingTheDongleUnderAConnectedSensorReachesTheAppAsDisconnected()
+        {
+            using (var rig = new SensorRig())
+            {
+                var states = rig.Connect();
+                var plugged = new BlockingCollection<bool>();
+                rig.Manager.RegisterDongleConnectedStateHandler(connected => plugged.Add(connected));
+
+                SensorRig.Dongle.Pull();
+                Assert.False(SensorRig.Next(plugged));
+                // The link goes with the dongle, straight to Disconnected as when the sensor
+                // leaves; there is no Closing step as on sign-out.
+                Assert.Equal(State.Disconnected, SensorRig.Next(states));
+                Assert.False(rig.Current.SensorProperties.IsConnected);
+                SensorRig.Until(() => !rig.Sensor.IsConnected);
+                Assert.Equal(DongleState.PoweredOff, rig.Manager.GetDongleState());
+
+                WaitForDongleRelease(rig);
+                SensorRig.Dongle.Plug();
+                Assert.True(SensorRig.Next(plugged));
+                Assert.Equal(DongleState.DongleConnectionStateSuccess, rig.Manager.GetDongleState());
+            }
+        }
+
+        [Fact]
+        public void AutoReconnectConnectsOnceThePulledDongleIsBack()
+        {
+            using (var rig = new SensorRig())
+            {
+                var states = rig.Connect();
+                SensorRig.Dongle.Pull();
+                Assert.Equal(State.Disconnected, SensorRig.Next(states));
+                WaitForDongleRelease(rig);
+
+                // The app listens while the dongle is still out; the sensor stays in range.
+                var back = new ManualResetEventSlim();
+                SensorRig.Do(() => rig.Manager.StartListeningForAutoReconnect(rig.HardwareId, rig.User, SensorRig.Password, () => back.Set()));
+                SensorRig.Dongle.Plug();
+                Assert.True(back.Wait(10000));
+                // As when the sensor comes back: Searching then Success, with no Discovered.
                 Assert.Equal(Result.Searching, SensorRig.Next(rig.Results));
                 Assert.Equal(Result.Success, SensorRig.Next(rig.Results));
                 Assert.True(rig.Sensor.IsConnected);
@@ -173,5 +242,14 @@
                 Assert.False(plugged.TryTake(out _, 500));
             }
         }
+
+        // The Bluetooth manager's own dongle monitor hears of a pull on its own WMI event, maybe
+        // after the app did; a port back before then counts as never gone. Waits, reading through
+        // SensorRig.Do, for the private _serialPortName of that manager's dongle to clear.
+        private static void WaitForDongleRelease(SensorRig rig)
+        {
+            object dongle = rig.Manager.DeviceMonitor.manager.GetType().GetProperty("dongle").GetValue(rig.Manager.DeviceMonitor.manager);
+            SensorRig.Until(() => SensorRig.Do(() => dongle.GetType().GetField("_serialPortName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dongle) == null));
+        }
     }
 }
